The Microsoft Flow button runs its view model's action after every send, whether or not the post worked, and nothing tells that action what happened. A reply with an error status looks exactly like an accepted one, so an app can show "sent" or move to the next page when the flow never took the data. Let the action find out, from the button it is handed, whether the last completed send was accepted and which HTTP status came back, if any. The action should still run in every case, and what is sent should stay the same.

The click path posts the content inside a try block, assigns the response to a local called result, and never looks at it. A thrown exception is caught and logged as a warning. After that the button is restored and ViewModel.Action.Execute(this, null) runs, with no sign of which path led there. The header comment says as much: the Action runs whether or not the post succeeded. That is a sensible rule, but it leaves the Action blind.

The less obvious half of the problem is the error status. PostAsync throws when the host cannot be reached or the request times out, but an answer of 404 or 500 is an ordinary response to it. So today a rejected post doesn't even reach the catch block. The only place where acceptance can be known is right after the await, from IsSuccessStatusCode and StatusCode on the response.

The Action already receives this control as its first argument, so the control is the natural carrier for the outcome. Passing something in place of the null would also get the information across, but existing actions may rely on that argument being null, and changing it would alter what they get. Skipping the Action on failure would be worse, since apps may count on it running. A read-only property on the control changes nothing for anyone who ignores it. The control is registered elsewhere by its type alone, so an extra property asks nothing of that registration.

I want two facts: whether the service accepted the post, and the status if there was one. Two separate properties could be read halfway between two updates, because the worker writes them while page code may read from the main thread. One small immutable object, SendOutcome, replaced as a whole through LastOutcome, always gives a matching pair. Its constructor is internal, because only the control's own assembly has a reason to create one.

Some values make this concrete. If the service answers 202, the present lines run the Action with no information; with the new ones LastOutcome.Succeeded is true and StatusCode is Accepted. If it answers 404, the present lines log nothing and run the Action exactly as for 202, whereas the new ones give Succeeded false and StatusCode NotFound. If the host cannot be reached, the warning is logged as before, and the Action finds Succeeded false with a null StatusCode. That null separates "no answer" from "refused". To get it, the local starts as a failed outcome without a status and is replaced only once a response exists, so the catch block needs no extra work.

Order matters at the end. I set LastOutcome after the try and catch, before the re-enable is queued and before the Action runs. By the time the button can be pressed again, the finished send's outcome is in place. I don't clear it when a new click starts, because the re-enable is queued ahead of the Action: a quick second press could then wipe the outcome while the first Action is still reading it. The property therefore means the last completed send and is null until one completes. A second send that finishes while a slow first Action is still running can still replace it, so an Action that needs both facts should read the property once and keep the object.

The header comment needs to follow, since it describes the end of the click path. It also says a failure is logged, which is looser than the truth: only an exception is. I leave the logging behaviour alone and make that sentence exact. System.Net has to be imported for HttpStatusCode; the posted content and the address are not affected.

A test should pin down the three cases above by having the Action read LastOutcome from the control it receives: an accepted reply, an error status, and a request that throws. It should also check that the property is null before the first send and that the Action runs once in each case. Because the client is created inside the click path, such a test probably needs a small local HTTP listener instead of a substituted handler.

@@ -3,11 +3,14 @@
  * the parent as a "key : value" line, as plain text, to the view model's FlowUrl. CreateView must
  * run before OnContextChanged, because both that method and the click path use the _button and
  * _layout fields. A click disables the button and starts the spinner on the main thread, sends the
- * request on a worker task and logs a failure as a warning. It then restores the button and runs
- * the view model's Action, whether or not the post succeeded.
+ * request on a worker task and logs an exception as a warning. It then records in LastOutcome
+ * whether the service accepted the post, restores the button and runs the view model's Action,
+ * whether or not the post succeeded. The Action gets this control as its first argument, so it
+ * can read LastOutcome from there.
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Tortezo.Mobile.Attributes;
@@ -19,6 +22,12 @@
     {
         [ViewModel]
         public MicrosoftFlowButtonViewModel ViewModel { get; set; }
+
+        /// <summary>
+        /// Outcome of the last completed send, or null while none has completed. It is set before
+        /// the view model's Action runs and is replaced as a whole by the next completed send.
+        /// </summary>
+        public SendOutcome LastOutcome { get; private set; }
 
         private Xamarin.Forms.ActivityIndicator _indicator;
         private Xamarin.Forms.RelativeLayout _layout;
@@ -87,17 +96,26 @@
             // it.
             Task.Run(async () =>
             {
+                // Stays a failure without a status unless the service answers.
+                var outcome = new SendOutcome(false, null);
+
                 try
                 {
                     using (var client = new System.Net.Http.HttpClient())
                     {
                         var result = await client.PostAsync(this.ViewModel.FlowUrl, new StringContent(content));
+
+                        // An error status such as 404 does not throw, so it is read here.
+                        outcome = new SendOutcome(result.IsSuccessStatusCode, result.StatusCode);
                     }
                 }
                 catch (Exception ex)
                 {
                     Services.Logger.Log(LogLevel.Warning, $"An error occured while sending flow : {ex.Message}");
                 }
+
+                // Set before the button is re-enabled and before Action runs, so both see it.
+                this.LastOutcome = outcome;
 
                 // Reached both after a successful post and after a caught exception, so the
                 // spinner stops and the button is re-enabled in either case.
@@ -111,5 +129,23 @@
                 this.ViewModel.Action.Execute(this, null);
             });
         }
+
+        /// <summary>
+        /// Result of one send. It never changes once created, so its values always belong together.
+        /// </summary>
+        public class SendOutcome
+        {
+            internal SendOutcome(bool succeeded, HttpStatusCode? statusCode)
+            {
+                this.Succeeded = succeeded;
+                this.StatusCode = statusCode;
+            }
+
+            /// <summary>True when the service answered with a success status.</summary>
+            public bool Succeeded { get; }
+
+            /// <summary>Status of the answer, or null when the request threw.</summary>
+            public HttpStatusCode? StatusCode { get; }
+        }
     }
 }
